When a device page's combo box has enough entries to scroll, its widened dropdown fits the longest text but leaves no room for the vertical scroll bar, so the end of that entry is hidden. Long entries should stay fully readable in scrolling lists; short lists should keep today's width.

AdjustDropdownWidth starts from the box's DropDownWidth, takes the maximum with each item's measured text width, and assigns the result back. Only the text counts. Once a list holds more entries than MaxDropDownItems, a vertical scroll bar takes its space from inside that same width, so the longest entry loses its last characters exactly when its text decided the width. Device names are probably the usual content here, and they often differ only at the end.

I want the scroll bar width counted only when the list will scroll, and I take it from SystemInformation because it follows the user's display settings. The tempting place for it is the final assignment to DropDownWidth, but that is wrong. The starting value is the width left by the previous call, so if the method runs each time the list opens, which is probably how the pages hook it up, the list would grow by one scroll bar every time. Adding it to each measured text before the maximum makes a second call give the same answer as the first.

Take a DropDownWidth of 120, a widest text of 150, a MaxDropDownItems of 8 and a scroll bar 17 pixels wide. With 12 entries the present result is 150, which leaves about 133 for the text; the new result is 167, and it stays 167 on the next call. With 5 entries both give 150. A box already 200 wide stays at 200 in either case, since 167 is still below it, so the dropdown is never narrowed.

The comparison has to be strict, because exactly 8 entries fit without scrolling. A box with a custom DropDownHeight could scroll earlier than the item count suggests; whether any page sets one still has to be checked. The summary comment states the width rule with an example, so it has to mention the scroll bar too. A test should pin down the counts of 8 and 9, and two calls in a row.

@@ -269,8 +269,10 @@
       }
 
       /// <summary>
-      /// Widens the dropdown to fit the widest item text measured in the box's font and never
-      /// narrows it: with DropDownWidth 120 and items measuring 90 and 150 pixels it becomes 150.
+      /// Widens the dropdown to fit the widest item text measured in the box's font, plus the
+      /// vertical scroll bar when there are more items than MaxDropDownItems, and never narrows it:
+      /// with DropDownWidth 120 and items measuring 90 and 150 pixels it becomes 150, or 167 when
+      /// the list scrolls and the scroll bar is 17 pixels wide.
       /// Senders other than a ComboBox are ignored, and an exception while measuring is logged with
       /// the width left as it was.
       /// </summary>
@@ -286,13 +288,22 @@
                   System.Drawing.Font font = box.Font;
                   int width = box.DropDownWidth;
                   string itemText;
+                  int scrollWidth = 0;
+
+                  // The scroll bar of a long list takes its space from the item text. Its width is
+                  // added to each text width and not to the final width, so that repeated calls do
+                  // not keep widening the list.
+                  if ( box.Items.Count > box.MaxDropDownItems )
+                  {
+                     scrollWidth = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+                  }
 
 
                   foreach ( object item in box.Items )
                   {
                      itemText = item.ToString();
                      width = Math.Max( width, 
-                            (int) g.MeasureString( itemText, font ).Width );
+                            (int) g.MeasureString( itemText, font ).Width + scrollWidth );
                   }
 
                   box.DropDownWidth = width;
